The collection-wide checks for required properties and for file, directory and name values answer only yes or no. A form that gets a "no" cannot tell the user which field is wrong, or put the focus on it, without repeating the checks itself. Callers should be able to ask both checks for the first property that failed, and get nothing back when everything is valid. This should include a rejected name, not just a bad path. Existing calls must keep compiling, with the same results and the same exceptions as today.

Both collection checks know exactly which property is at fault at the moment they give up, and both discard it. In validateAllRequiredAttributes the loop holds attr when validateRequiredAttribute rejects it, and all that leaves the method is false. validateDirectoryAndFileAttributes does the same with oAttribute, in two places: the name check and the path check. The need is therefore not a new rule, only a way to carry out something the loops already have in hand.

This matters to the people calling it. The folder handling in the worklist and the functionality handlers branch on the negated result, and the property control simply returns the result of the required check. With a bare bool, the best any of them can do is a general message, unless they walk the collection a second time and copy the rules.

I add an overload to each of the two methods with an out parameter, oInvalidProperty, and move the loop into it. The existing signatures stay and forward to the new ones, ignoring the extra result. That keeps one copy of each rule, so the plain answer and the reported property cannot drift apart. Changing the existing signatures would break every current call, and an out parameter cannot be optional, so a separate overload is the compatible route.

I considered returning a list of every failing property instead. Both loops stop at the first failure today, and a list would mean carrying on past it. With bThrowExceptions set, the path check throws at the first bad path anyway, so a full list could not be honoured in that mode. One property is also what a form needs to set the focus. An exception naming the property would be worse still, since callers that pass false ask precisely not to get exceptions.

The out parameter is set to null right after the trace call, before the null test on the collection. That covers three outcomes at once: a null collection, an empty one, and one where every property passes all end with true and null. It also satisfies the compiler on every path that returns. Each failing branch then overwrites it just before its return false, so false always comes with the property that caused it.

Take a collection where a checked name has the value "Notes.". EndsWith(".") is true, so the present method returns false and nothing more. Under the new lines the three-argument call still returns false, and the new overload returns false with oInvalidProperty set to that name property. A name of "Work\Urgent" while isDPM is false goes the same way through the first half of the condition. While isDPM is true, the same name does not trip this check, either now or afterwards.

Now take a directory property whose path is rejected with bThrowExceptions false. validateDirectoryAndFile returns false, so today the caller gets false; with the new overload it also gets the directory property. If a bad name precedes it in the collection, the name is what gets reported, because the loop never reaches the directory. That is the order in which the loop already works, and I leave it alone.

The throwing mode deserves a plain statement in the documentation. When bThrowExceptions is true and a path is bad, the exception leaves the method before the assignment in that branch, so oInvalidProperty is not filled in. I could assign it ahead of the call and clear it afterwards, but that makes the loop harder to read for a caller that is already dealing with an exception. The name check is different: it returns false even in throwing mode, so there the property is reported. The parameter descriptions say both things, as it is easy to assume that the flag covers every failure.

The forwarding has one small side effect: a call to an older overload now writes one more entry trace than before, because the new overload traces its own entry too. The two-argument directory check already forwards to a fuller overload in this way, so it fits the habit here. Neither results nor exceptions depend on it. While at the three-argument form I also describe its variables parameter, which has no description today.

Tests should pin down the pairing of result and property. For each check, a null collection and a fully valid one should give true and null, and a collection with two failures should report the earlier one. The directory check needs one case for the name branch and one for the path branch, since they assign separately. A bad path with bThrowExceptions true should still throw, and a bad name in that mode should return false with the property reported. Finally, the older forms should give the same answer as the new ones for the same collections.

@@ -217,10 +217,37 @@
         /// </summary>
         /// <param name="coll">PropertyColl</param>
         /// <param name="bThrowExceptions">If true, will throw exceptions rather than return false</param>
+        /// <param name="variables">the system variables for the path check, or null for none</param>
         /// <returns>bool</returns>
         public static bool validateDirectoryAndFileAttributes(PropertyColl coll, bool bThrowExceptions, SystemVariable[] variables)
         {
             Trace.LogEnter("PropertyControlHelperFunctions", "validateDirectoryAndFileAttributes", "{0}", bThrowExceptions);
+            // The caller only wants the result, so the failing property is dropped here.
+            Property oInvalidProperty;
+            return PropertyControlHelperFunctions.validateDirectoryAndFileAttributes(
+                coll, bThrowExceptions, variables, out oInvalidProperty);
+        }
+
+        /// <summary>
+        /// sequential validation of all file and directory attributes in a property collection,
+        /// which also reports the property that failed
+        /// </summary>
+        /// <remarks>
+        /// Display names are checked as well, so the reported property is not always a file or
+        /// directory property.
+        /// </remarks>
+        /// <param name="coll">PropertyColl</param>
+        /// <param name="bThrowExceptions">If true, an invalid path will throw an exception rather than
+        /// return false. An invalid display name returns false in either case.</param>
+        /// <param name="variables">the system variables for the path check, or null for none</param>
+        /// <param name="oInvalidProperty">the first property that failed, or null if all are valid.
+        /// It is not filled in when an exception is thrown.</param>
+        /// <returns>bool</returns>
+        public static bool validateDirectoryAndFileAttributes(PropertyColl coll, bool bThrowExceptions, SystemVariable[] variables, out Property oInvalidProperty)
+        {
+            Trace.LogEnter("PropertyControlHelperFunctions", "validateDirectoryAndFileAttributes", "{0}", bThrowExceptions);
+            // Stays null unless one of the checks below fails.
+            oInvalidProperty = null;
             // A null collection is treated as valid and the method returns true.
             if (coll != null)
             {
@@ -246,6 +273,7 @@
 						// has already been seen, and "Notes." always fails.
 						if ((oAttribute.Value.Contains("\\") && !isDPM) || oAttribute.Value.EndsWith("."))
 						{
+							oInvalidProperty = oAttribute;
 							return false;
 						}
 					}
@@ -257,6 +285,7 @@
                         if (!PropertyControlHelperFunctions.validateDirectoryAndFile(
                             oAttribute.Value, oAttribute.Required, bThrowExceptions, variables))
                         {
+                            oInvalidProperty = oAttribute;
                             return false;
                         }
                     }
@@ -304,6 +333,23 @@
         public static bool validateAllRequiredAttributes(PropertyColl coll)
         {
             Trace.LogEnter("PropertyControlHelperFunctions", "validateAllRequiredAttributes");
+            // The caller only wants the result, so the failing property is dropped here.
+            Property oInvalidProperty;
+            return PropertyControlHelperFunctions.validateAllRequiredAttributes(coll, out oInvalidProperty);
+        }
+
+        /// <summary>
+        /// fully validates all required attributes within a property collection,
+        /// which also reports the property that failed
+        /// </summary>
+        /// <param name="coll">PropertyColl</param>
+        /// <param name="oInvalidProperty">the first required property that failed, or null if all are valid</param>
+        /// <returns>bool</returns>
+        public static bool validateAllRequiredAttributes(PropertyColl coll, out Property oInvalidProperty)
+        {
+            Trace.LogEnter("PropertyControlHelperFunctions", "validateAllRequiredAttributes");
+            // Stays null unless a required property fails below.
+            oInvalidProperty = null;
             if (coll != null)
             {
                 foreach (Property attr in coll)
@@ -314,6 +360,7 @@
                     {
                         if (!PropertyControlHelperFunctions.validateRequiredAttribute(attr))
                         {
+                            oInvalidProperty = attr;
                             return false;
                         }
                     }
